The star badge on each frame is managed in four places with four slightly different rules. Start-up works out the lit count one way and placing a painting another. Unlocking finds the badge by the name the engine gave the clone. Lighting stars never checks how many the badge holds. The level lookup also reads past the end of its table instead of returning the documented -1. Badge handling should follow one consistent rule everywhere. A level higher than the badge's star count, or an index outside every level, should show a sensible badge rather than throw.

Each frame gets a star badge in InitFrame. The starParent prefab is instantiated under the frame's "bound" child, one variant child is activated according to the area's star count, and that variant's "star" container is pushed onto starList. After that, four methods each touch the stars in their own way. InitFrame hides every star with a foreach. For a real painting it then lights `(int)(cell.GetCurFrameStar() / 0.5f)` stars. DisplayFrame lights `GetPaintingRate(paintingIndex)` stars with one loop and hides the rest with a second loop. ClearFrame hides all of them. UnlockAreaFrame ignores starList altogether: it looks up `Find("bound").Find("paintingStar(Clone)")` and walks every active variant to hide its stars.

The first concrete weakness is that nothing compares the lit count with the number of stars the variant really has. Both InitFrame and DisplayFrame call `GetChild(j)` for every j below the level. Take DisplayFrame(frameIndex, 85, false). The running totals of rateCount are 15, 30, 40, 50, 60, 70, 80, 90, so index 85 lands in level 8. If that frame's badge variant holds fewer than eight stars, the loop asks for a child that does not exist and Unity throws partway through. The texture has already been swapped and frameState_ saved, but the fake flag has not been written yet. The same overrun can happen in InitFrame on start-up for a saved high-level painting.

The second weakness is in GetPaintingRate. The loop runs while `level <= rateCount.Length`, so once the index is past every total it reads `rateCount[rateCount.Length]`. That throws IndexOutOfRangeException rather than falling through to the `return -1` that the method ends with. The comment in DisplayFrame says the `Mathf.Max(amount, 0)` is there for a rate of -1, but under the present bound -1 can never come back. The guard protects against a case the lookup turns into an exception. For index 95 the totals reach 90 on the eighth pass, and the ninth pass reads rateCount[8].

The third weakness is UnlockAreaFrame's dependence on "(Clone)". It works only because Instantiate names the copy after the prefab. Renaming the prefab or the badge object would make Find return null, and the unlock would fail with a null reference. InitFrame already holds the instantiated badge root in its local `bound`, so the name lookup is only needed because nobody keeps that reference.

The fourth weakness is the two sources for the lit count. At start-up it comes from PaintingCell.GetCurFrameStar divided by 0.5, and when a painting is placed it comes from GetPaintingRate. The comment in InitFrame states that GetCurFrameStar gives half a star per level, so the two are meant to agree. Still, a badge drawn at start-up and one drawn after DisplayFrame should not depend on two different calculations staying in step.

My plan is to route every star change through one private method, SetFrameStars(frameIndex, amount). It takes the "star" container from starList, clamps the amount to between 0 and the container's childCount, and sets each child active exactly when its index is below the clamped count. That single loop covers lighting, hiding the remainder and hiding everything. A second small method, GetLitStarCount(paintingIndex, isFake), returns 0 for a fake and otherwise `Mathf.Max(GetPaintingRate(paintingIndex), 0)`. That keeps the "fakes light nothing, real paintings light one per level, unknown indices light nothing" rule in one place.

To get rid of the name lookup, InitFrame records `bound` in a new badgeList, in frame order next to starList, and Init creates the list next to starList. UnlockAreaFrame then activates `badgeList[i]` and calls SetFrameStars(i, 0). Its remark about needing InitFrame first is still true, because the lists are filled there, so I keep it and drop only the part about the name. The earlier loop hid stars in every active variant. InitFrame activates only one variant, and that variant's container is the one in starList, so the result is probably the same as long as the prefab's other variants start inactive. That still has to be checked against the prefab.

In GetPaintingRate the loop condition becomes `level < rateCount.Length`. Index 95 then passes all eight totals and returns -1 as documented, and GetLitStarCount turns that into no stars. Indices inside the table are unaffected: 35 still passes 15 and 30, falls under 40 and returns 3, and 85 still returns 8. PaintingCell probably calls GetPaintingRate for its own figures. For indices below 90 it gets the same answers as today, and for higher ones it gets -1 where it used to get an exception. I note that limit in the method's summary.

InitFrame's filled branch now reads the fake flag into a bool, sets the matching texture, and calls SetFrameStars with GetLitStarCount(state, isFake). For a real painting at index 20 the present code lights `(int)(1.0 / 0.5) = 2` stars according to the comment's own example. The new line asks GetPaintingRate(20), which passes 15, falls under 30 and returns 2, so two stars as before. A fake now goes through SetFrameStars with 0, which matches the stars already being hidden just above. The "Locked frames hide the badge…" comment stays accurate. The old comment about dividing GetCurFrameStar by 0.5 no longer describes the code, so I replace it with one that says where the count comes from. The foreach that hid all stars right after the badge was created becomes SetFrameStars(i, 0).

DisplayFrame keeps its order: it saves frameState_, swaps the texture in the fake or real branch, then sets the badge, then saves frameIsFake_. The two star loops and the -1 comment collapse into one SetFrameStars call. The `tempStarBg` local is no longer needed there or in ClearFrame. I add "capped at the stars the badge holds" to DisplayFrame's summary, because that is the one visible difference. ClearFrame still returns early for negative indices, still writes -1 and the empty texture, and still leaves the fake flag alone. Its star loop becomes SetFrameStars(frameIndex, 0).

I considered keeping the separate loops and only adding a childCount check to each one. That would fix the overrun but leave four copies of the rule, with UnlockAreaFrame still on its own path, which is the awkwardness behind all of this. I also considered reading the badge back from `cell.transform.Find("bound")` by child index instead of keeping a list. That swaps the name dependency for a child-order dependency, while the instantiated reference is already in hand at the moment it is created.

One edge case is clamping at zero. An amount of -1 never reaches the loop as a negative bound, so every star is hidden and nothing is indexed below 0. Another is a variant with no stars: childCount is 0, the clamp gives 0 and the loop does nothing. A third is starList and badgeList staying aligned with frame indices. Both are added once per iteration of the same loop over frameTrans, so `starList[i]` and `badgeList[i]` always belong to frame i. The areaIndex of -1 that GetAreaIndexFromFrameIndex can return for extra frames is a separate matter, and I leave it alone.

A test should check several things. DisplayFrame with a real painting whose level is above the active variant's star count should light every star in that variant and not throw. The same call with isFake true should leave none lit. GetPaintingRate should return 1 for 0, 3 for 35, 8 for 89 and -1 for 90 or more. After UnlockAreaFrame(0) on a fresh save, frames 0–2 should have their badge root active with no stars lit, and this should hold even if the badge object has been renamed.

@@ -43,6 +43,8 @@
     public Transform starParent;
     float[] areaFrameStarCount;
     List<Transform> starList;
+    // The instantiated badge root under each frame's "bound", in frame order, filled by InitFrame.
+    List<Transform> badgeList;
 
     void Awake()
     {
@@ -79,6 +81,7 @@
 
         areaFrameStarCount = GameData.Instance.areaFrameStarCount;
         starList = new List<Transform>();
+        badgeList = new List<Transform>();
 
         InitFrame();
 
@@ -102,11 +105,9 @@
             float rate = areaFrameStarCount[areaIndex];
             Transform tempStarBg = bound.GetChild((int)(rate * 2) - 1);
             tempStarBg.gameObject.SetActive(true);
+            badgeList.Add(bound);
             starList.Add(tempStarBg.Find("star"));
-            foreach (Transform star in tempStarBg.Find("star"))
-            {
-                star.gameObject.SetActive(false);
-            }
+            SetFrameStars(i, 0);
 
             // Locked frames hide the badge, and filled frames light one star per rate level unless
             // the painting is marked fake.
@@ -121,22 +122,19 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("frameIsFake_" + i, 0) == 1)
+                bool isFake = PlayerPrefs.GetInt("frameIsFake_" + i, 0) == 1;
+                if (isFake)
                 {
                     mesh.material.mainTexture = fake256[state].texture;
                 }
                 else
                 {
                     mesh.material.mainTexture = painting256[state].texture;
-
-                    // GetCurFrameStar gives half a star per level, so dividing by 0.5 recovers the
-                    // level: index 20 gives 2 lit stars.
-                    int amount = (int)(cell.GetCurFrameStar() / 0.5f);
-                    for (int j = 0; j < amount; j++)
-                    {
-                        tempStarBg.Find("star").GetChild(j).gameObject.SetActive(true);
-                    }
                 }
+
+                // The same count DisplayFrame uses, taken from the painting's rate level: index 20
+                // gives 2 lit stars.
+                SetFrameStars(i, GetLitStarCount(state, isFake));
             }
         }
     }
@@ -180,39 +178,24 @@
     /// <summary>
     /// Saves paintingIndex as the frame's state along with the fake flag, swaps the texture and
     /// resets the badge: fakes light no stars, and real paintings light the first stars up to their
-    /// rate level and hide the rest.
+    /// rate level, capped at the stars the badge holds, and hide the rest.
     /// </summary>
     public void DisplayFrame(int frameIndex, int paintingIndex, bool isFake)
     {
         MeshRenderer mesh = frameTrans[frameIndex].Find("painting").GetComponent<MeshRenderer>();
         PlayerPrefs.SetInt("frameState_" + frameIndex, paintingIndex);
-        Transform tempStarBg = starList[frameIndex];
 
         int fake = 0;
         if (isFake)
         {
             fake = 1;
             mesh.material.mainTexture = fake256[paintingIndex].texture;
-            for (int i = 0; i < tempStarBg.childCount; i++)
-            {
-                tempStarBg.GetChild(i).gameObject.SetActive(false);
-            }
         }
         else
         {
             mesh.material.mainTexture = painting256[paintingIndex].texture;
-            int amount = GetPaintingRate(paintingIndex);
-            for (int i = 0; i < amount; i++)
-            {
-                tempStarBg.GetChild(i).gameObject.SetActive(true);
-            }
-            // Taking the max with 0 keeps this loop from starting below index 0 when the rate is
-            // -1.
-            for (int i = Mathf.Max(amount, 0); i < tempStarBg.childCount; i++)
-            {
-                tempStarBg.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        }
+        SetFrameStars(frameIndex, GetLitStarCount(paintingIndex, isFake));
         PlayerPrefs.SetInt("frameIsFake_" + frameIndex, fake);
     }
 
@@ -231,10 +214,34 @@
         PlayerPrefs.SetInt("frameState_" + frameIndex, -1);
         mesh.material.mainTexture = emptyTexture;
 
-        Transform tempStarBg = starList[frameIndex];
-        for (int i = 0; i < tempStarBg.childCount; i++)
-        {
-            tempStarBg.GetChild(i).gameObject.SetActive(false);
+        SetFrameStars(frameIndex, 0);
+    }
+
+    /// <summary>
+    /// How many stars a frame showing paintingIndex lights: none for a fake or for an index that
+    /// GetPaintingRate places in no level, otherwise one per rate level.
+    /// </summary>
+    int GetLitStarCount(int paintingIndex, bool isFake)
+    {
+        if (isFake)
+        {
+            return 0;
+        }
+        return Mathf.Max(GetPaintingRate(paintingIndex), 0);
+    }
+
+    /// <summary>
+    /// Lights the first amount stars of the frame's badge and hides the rest. The amount is capped
+    /// at the stars the badge variant holds, so a level above its star count lights them all
+    /// instead of running past the last child.
+    /// </summary>
+    void SetFrameStars(int frameIndex, int amount)
+    {
+        Transform stars = starList[frameIndex];
+        int lit = Mathf.Clamp(amount, 0, stars.childCount);
+        for (int i = 0; i < stars.childCount; i++)
+        {
+            stars.GetChild(i).gameObject.SetActive(i < lit);
         }
     }
 
@@ -262,20 +269,9 @@
         {
             PlayerPrefs.SetInt("frameState_" + i, -1);
             frameTrans[i].Find("painting").GetComponent<MeshRenderer>().material.mainTexture = emptyTexture;
-            // Found by the name Instantiate gave the badge in InitFrame, so InitFrame must have
-            // run first.
-            var tempBound = frameTrans[i].Find("bound").Find("paintingStar(Clone)");
-            tempBound.gameObject.SetActive(true);
-            foreach (Transform starBg in tempBound)
-            {
-                if (starBg.gameObject.activeSelf)
-                {
-                    foreach (Transform star in starBg.Find("star"))
-                    {
-                        star.gameObject.SetActive(false);
-                    }
-                }
-            }
+            // The badge InitFrame made for this frame, so InitFrame must have run first.
+            badgeList[i].gameObject.SetActive(true);
+            SetFrameStars(i, 0);
 
             frameTrans[i].DOScale(0, 0.5f).From().SetEase(Ease.OutCirc).SetDelay(0.5f);
         }
@@ -346,13 +342,13 @@
 
     /// <summary>
     /// Inverse of GetPaintingIndex: index 35 passes the totals 15 and 30 and falls under 40,
-    /// returning level 3.
+    /// returning level 3. An index at or past the total of rateCount, 90 today, returns -1.
     /// </summary>
     public int GetPaintingRate(int index)
     {
         int level;
         int count = 0;
-        for (level = 0; level <= rateCount.Length; level++)
+        for (level = 0; level < rateCount.Length; level++)
         {
             count += rateCount[level];
             if (index < count)
